Pages can be copied into the current document only by picking them in the multi-page dialog. Other code in the component that already holds the pages, say for a drop or a duplicate action, has no way to get the same result: cloned pages, elements renamed where needed, one reprocessing at the end. Let such code hand over its pages and have them copied in order without any dialog, and tell it how many were added. Passing the current document's own pages must work, and an empty set should not trigger reprocessing. The dialog route must behave as it does now.

The command's real work sits inside the loop over multiPageForm.Pages in Execute. For each index it clones the page with GraphicsPage.MakePageClone, adds the clone to m_docPresenter.Document, and passes every element body to AddNewElementCommand.RenameObjectIfNeed. After the loop, m_docPresenter.ProcessPages runs once. None of that depends on the dialog except the expression multiPageForm.Pages[i], yet that expression is the only way in.

So code that already has pages in hand has two poor choices: open a dialog the user does not need, or repeat the steps elsewhere. Repeating them is risky because the order matters. The rename has to run after the clone has joined the document, and a copy of the loop that forgets it or puts it earlier would probably leave clashing names. I would rather have one place that knows how a page is copied.

I therefore move the per-page steps into a private addPageCopy, and give the class an AddPages method that takes a sequence of pages and uses the same helper. Execute keeps its own loop and its own ProcessPages call, and just calls the helper for multiPageForm.Pages[i]. I considered having Execute call AddPages, but both begin with canContinue, so that check would run twice on the dialog route, and an empty selection would stop reaching ProcessPages. Sharing only the per-page part avoids both differences.

AddPages asks canContinue first, exactly as Execute does, and returns 0 when it refuses. I make it internal rather than public: the need is inside the component, and an internal signature is valid whatever the accessibility of GraphicsPage is. It belongs on the existing object because the layer menu already assigns DocumentPresenter on AddPagesCommand.Instance() and builds its menu item from that same instance. A new caller has to make sure the presenter set there is the one it means to add to.

The awkward input is the current document's own page collection. If I walked it directly, each added clone could make it grow during the walk, which for an ordinary List ends in an InvalidOperationException. So I copy the sequence into a List before adding anything. With a document of three pages handed its own three pages, the list holds three entries, three clones are added, the document ends with six pages, ProcessPages runs once and the result is 3. Today there is no call that takes those three pages at all.

An empty sequence adds nothing, so AddPages skips ProcessPages and returns 0. For the dialog I leave things as they are: with zero pages in multiPageForm.Pages the loop body never runs and ProcessPages is still called. With two pages chosen, the first holding four elements, the present loop clones and adds the first, renames at indexes 3, 2, 1 and 0, then moves to the second. Through addPageCopy the same calls happen in the same order, followed by the same single ProcessPages.

A null sequence makes the List constructor throw ArgumentNullException before the document is touched, which is a fair answer to a programming mistake, so I add no special handling. The comment about cloning speaks of the page object from the dialog, which is too narrow once other code can supply pages, so it now speaks of the source page. The heading comment also needs a sentence on the second route, and the generic collections namespace has to be imported.

Tests should pin down that AddPages given two pages adds two clones in the given order, leaves the source pages alone, reprocesses once and returns 2. Another should pass the document's own pages and check that the count exactly doubles. A third should pass an empty list and expect 0 with no reprocessing. For the dialog route, a manual check that chosen pages still arrive in order with their elements renamed is probably enough, since a modal form is hard to drive in a test.

@@ -2,8 +2,10 @@
  * Copies pages chosen from open documents into the current one. MultiPageForm receives the
  * application's list of document presenters. Each page it returns is cloned, added to the
  * document, and has its elements passed through AddNewElementCommand.RenameObjectIfNeed. The
- * presenter then reprocesses all pages once.
+ * presenter then reprocesses all pages once. AddPages does the same for pages handed in by
+ * other code, without the dialog.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace PDFDocumentComponents
 {
@@ -22,6 +24,28 @@
             return AddPagesCommand.s_instance;
         }
 
+        // Copies the given pages into the current document without showing the dialog and
+        // returns how many were added.
+        internal int AddPages(IEnumerable<GraphicsPage> pages)
+        {
+            if (!canContinue())
+            {
+                return 0;
+            }
+            // The pages are listed first, because the caller may pass the current document's
+            // own page collection, which can grow while copies are added.
+            List<GraphicsPage> sourcePages = new List<GraphicsPage>(pages);
+            foreach (GraphicsPage sourcePage in sourcePages)
+            {
+                addPageCopy(sourcePage);
+            }
+            if (sourcePages.Count > 0)
+            {
+                m_docPresenter.ProcessPages();
+            }
+            return sourcePages.Count;
+        }
+
         public override void Execute(bool addToHistory)
         {
             if (!canContinue())
@@ -38,21 +62,25 @@
                 {
                     for (int i = 0; i < multiPageForm.Pages.Count; i++)
                     {
-                        // A clone is added rather than the page object from the dialog, so this
-                        // document receives its own copy.
-                        GraphicsPage page = GraphicsPage.MakePageClone(multiPageForm.Pages[i]);
-                        m_docPresenter.Document.AddPage(page);
-                        // Elements are visited from the last index down, and each body is renamed
-                        // against the document that now includes the added page.
-                        for (int j = page.ElementsCount - 1; j >= 0; j--)
-                        {
-                            UIElement element = page.GetElement(j);
-                            AddNewElementCommand.RenameObjectIfNeed(m_docPresenter.Document, element.Body);
-                        }
+                        addPageCopy(multiPageForm.Pages[i]);
                     }
                     // Called once after all pages are added, not once per page.
                     m_docPresenter.ProcessPages();
                 }
+            }
+        }
+        private void addPageCopy(GraphicsPage sourcePage)
+        {
+            // A clone is added rather than the source page itself, so this document receives
+            // its own copy.
+            GraphicsPage page = GraphicsPage.MakePageClone(sourcePage);
+            m_docPresenter.Document.AddPage(page);
+            // Elements are visited from the last index down, and each body is renamed
+            // against the document that now includes the added page.
+            for (int j = page.ElementsCount - 1; j >= 0; j--)
+            {
+                UIElement element = page.GetElement(j);
+                AddNewElementCommand.RenameObjectIfNeed(m_docPresenter.Document, element.Body);
             }
         }
         protected override void checkEnableState()
